Stopping the telemetry service when it has received no data does needless work. Just assigning or reading OnServiceStopped, or calling Stop, opens the SQLite repository and starts a background worker that has nothing to write and is then shut down. A storage problem can therefore break a shutdown that never needed storage.

Only a data call should bring the worker up. Stopping an idle service must still run the OnServiceStopped callback, once and without running it inside the Stop call itself. Data arriving after such a stop must be dropped, as it is after a normal stop.

The worker is built on demand by the QueuedRepository getter: when _queuedRepository is null it calls InitializeRepository, which creates the SQLite repository, wraps it in the queue and starts it. That suits AddTmTelemetrics, which has something to store. The trouble is that OnServiceStopped and Stop go through the same getter, so they have the same side effect, though neither has any data to write.

Take a host that assigns a callback and then calls Stop, with no telemetry in between. Under the present lines the assignment alone constructs ProductTelemetricsSqliteRepository and logs "Worker starting..." and "Worker started.", and then Stop takes that worker down again. If the repository constructor throws, the exception comes out of the property assignment, or out of Stop when no callback was set. A service with nothing to save then fails to shut down cleanly because of its storage.

The lazy creation itself is right, so I keep it and narrow who can trigger it. The callback needs somewhere to live before a worker exists, so the service holds it in a field of its own. The setter stores it there and also forwards it to the worker when there is one. InitializeRepository passes a stored callback to the new queue before Start, so the worker has it from its first moment. I pass it on only when it is not null, which leaves whatever the queue uses by default alone. The getter returns the stored value; before any assignment that is null, which is probably what the queue's own property gives as well.

Merely skipping Stop when there is no worker would be shorter, but it would lose the callback. The host probably relies on it to finish its own shutdown, so an idle Stop has to run it itself. Calling it directly inside Stop is tempting but risky. If Stop is reached through a service operation and the callback closes the service host, the close would wait for the very call that is running it. Today the callback follows the end of the worker's loop, so it probably runs on the worker's thread. Queuing it to the thread pool keeps it apart from the caller of Stop in the same way.

The second half of the edge case is what comes after an idle stop. Suppose Stop is called first and AddTmTelemetrics second. Under the present lines Stop creates a worker and stops it, and the later data is dropped once WorkerState is no longer Started. If Stop simply did nothing to an absent worker, that late call would find _queuedRepository null and start a fresh worker that nobody would stop. So the service remembers that it was stopped idle: the QueuedRepository getter then returns null, and AddTmTelemetrics treats null like any state other than Started and returns.

The same flag settles repeated calls. With a callback assigned and no data, the first Stop queues the callback and a second Stop returns at once, so the callback runs one time. When a worker does exist, Stop still logs "Worker stopping...", calls the queue's Stop and logs "Worker stoped.", and a second call reaches the queue again as it does now. A callback assigned after an idle stop is stored but never run, because the stop it would report has already passed.

Stop now makes a decision based on whether a worker exists, so that check must not interleave with creation. The host may call Stop from one thread while the first data call arrives on another. One lock covers the getter, the setter and the decision in Stop. Either the worker is there and gets stopped, or the idle stop wins and no worker is created. I call the queue's Stop outside the lock, because it may wait for the worker to end, and a callback that assigns OnServiceStopped on the worker's thread would otherwise block against it.

One consequence is worth knowing. A storage failure that used to surface when the callback was assigned now surfaces at the first data call. That is the right place for it, since that is the first moment storage is needed, but a host that treated the assignment as a startup check would lose that check. The comments that promise creation on any call become false, so they have to say what now happens.

A test should pin down that assigning a callback and then calling Stop without data runs it exactly once and creates no repository, and that a second Stop does not run it again. It should also check that data sent after an idle stop creates no worker. Finally, a callback assigned before the first data call should still run after a normal stop, which proves the handover in InitializeRepository.

@@ -1,9 +1,9 @@
 /*
  * Receives telemetry over a WCF contract and hands it to a background queue that writes it to a
  * SQLite-backed repository. The queue is created and started lazily the first time
- * QueuedRepository is read, so the first call of any kind builds and starts the worker, whether it
- * is a data call, OnServiceStopped or Stop. Data that arrives once the worker has left the Started
- * state is dropped.
+ * QueuedRepository is read, which only a data call does; OnServiceStopped and Stop never build it.
+ * Data that arrives once the worker has left the Started state, or after a Stop that found no
+ * worker, is dropped.
  */
 using System.ServiceModel;
 using log4net;
@@ -23,42 +23,55 @@
     {
         private IProductTelemetricsRepository _repository;
         private QueuedProductTelemetricsRepository _queuedRepository;
+        private System.Action _onServiceStopped;
+        private bool _stoppedIdle;
+        private readonly object _workerLock = new object();
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProductTelemetricsService).FullName);
 
         private QueuedProductTelemetricsRepository QueuedRepository
         {
             get
             {
-                if (_queuedRepository == null)
+                // Null once the service was stopped before any worker existed.
+                lock (_workerLock)
                 {
-                    InitializeRepository();
+                    if (_queuedRepository == null && !_stoppedIdle)
+                    {
+                        InitializeRepository();
+                    }
+                    return _queuedRepository;
                 }
-                return _queuedRepository;
             }
         }
 
         /// <summary>
         /// Callback that runs after Stop, once the worker's loop has ended and its queue has been
-        /// disposed. Reading or assigning it creates and starts the worker if none exists yet.
+        /// disposed. If no worker was ever created, Stop queues it to the thread pool instead.
         /// </summary>
         public System.Action OnServiceStopped
         {
             get
             {
-                return QueuedRepository.OnWorkFinished;
+                return _onServiceStopped;
             }
             set
             {
-                QueuedRepository.OnWorkFinished = value;
+                lock (_workerLock)
+                {
+                    _onServiceStopped = value;
+                    if (_queuedRepository != null)
+                        _queuedRepository.OnWorkFinished = value;
+                }
             }
         }
 
         public void AddTmTelemetrics(TmData tmData)
         {
-            if (QueuedRepository.WorkerState != QueuedWorkerState.Started)
+            QueuedProductTelemetricsRepository worker = QueuedRepository;
+            if (worker == null || worker.WorkerState != QueuedWorkerState.Started)
                 return;
 
-            QueuedRepository.PersistTmData(tmData);
+            worker.PersistTmData(tmData);
         }
 
         private void InitializeRepository()
@@ -66,6 +79,8 @@
             Log.InfoFormat("InstanceId={0}", Settings.InstanceId);
             _repository = new ProductTelemetricsSqliteRepository();
             _queuedRepository = new QueuedProductTelemetricsRepository(_repository);
+            if (_onServiceStopped != null)
+                _queuedRepository.OnWorkFinished = _onServiceStopped;
 
             Log.Info("Worker starting...");
             _queuedRepository.Start();
@@ -74,8 +89,28 @@
 
         public void Stop()
         {
+            QueuedProductTelemetricsRepository worker;
+            System.Action callback;
+            lock (_workerLock)
+            {
+                if (_stoppedIdle)
+                    return;
+
+                worker = _queuedRepository;
+                callback = _onServiceStopped;
+                _stoppedIdle = worker == null;
+            }
+
+            if (worker == null)
+            {
+                // Not run inline: the callback may wait for the call that invoked Stop.
+                if (callback != null)
+                    System.Threading.ThreadPool.QueueUserWorkItem(state => callback());
+                return;
+            }
+
             Log.Info("Worker stopping...");
-            QueuedRepository.Stop();
+            worker.Stop();
             Log.Info("Worker stoped.");
         }
     }
